The header gauges on the quest animation screen need to animate properly after each production. Every gauge moves one point per 0.02 seconds, so a large experience gain keeps counting for many seconds. The gauge sound stops as soon as the shortest change ends. A change still running when the next one starts, or when the header is refreshed, fights over the same numbers, and a refresh puts progress back to where the batch began. All changes of one entry should run together within about a second, share one sound, and always end on the correct values. Small changes should keep today's pace.

After each production the header has to show what the entry did to AP, progress and experience. Today OnClickProductionEnd and the clear branch of playQuest each contain the same block. When _isLevelUp is false, it calls SetAfterQuestStamina, setAfterQuestDegree and setAfterQuestExp. Each of those starts its own afterQuestChangeValue coroutine, so one entry can have three independent coroutines that know nothing about each other.

The first weakness is the pace. afterQuestChangeValue adds or subtracts 1 and then waits on WaitForSeconds(0.02f) until baseValue equals addValue. The running time is therefore proportional to the size of the change. That suits an AP cost of 10, which takes about 0.2 seconds, but an experience gain of 600 needs 600 steps, or at least 12 seconds.

The second weakness is the sound. Every coroutine calls playLoopSE at its start and stopLoopSE at its end, although they all use the same loop sound. The first one to finish silences the others. A gauge with no change is worse still: its while loop is never entered, so it starts and stops the sound in the same call.

Take an entry where AP goes from 40 to 30, progress stays at 35, and experience within the level goes from 100 to 700 out of 1000. Under the present lines the progress coroutine stops the sound at once, and the experience coroutine then starts it again. The AP coroutine stops it after about 0.2 seconds, and experience keeps counting in silence for more than 11 further seconds.

The third weakness is overlap. The counters are updated immediately, so the next entry starts from the value the previous one is still moving towards. Suppose the next entry ends 3 seconds later and grants 200 experience. The first coroutine is then at about 250 on its way to 700, while the second starts at 700 on its way to 900. Both write the same Slider and Text, so the display jumps between the two ranges until the second one finishes.

SetHeaderInfo has the same problem from another direction. It copies the user snapshot and refreshes the header, but nothing stops a coroutine that is still running, so the old count can overwrite the fresh value. In addition, _degree keeps the value from the ready call, because setAfterQuestDegree animates to _after_degree without storing it. A refresh in the middle of a batch therefore moves progress back to where the batch started.

I want a single animation that owns all the gauges of an entry. startEntryGaugeAnimation replaces both copies of the block and keeps the level-up check. The three existing methods still compute their values, but they now register a HeaderGauge through addHeaderGauge instead of starting a coroutine. One coroutine, playGaugeAnimation, then advances every registered gauge each frame and plays the sound once for the whole group.

For the duration I keep 0.02 seconds per point and cap it at 1 second per gauge. A fixed duration for everything would be simpler, but it would slow down the short AP and progress changes that work well today. A larger step per tick would also shorten long gains, but then the exact equality test in the loop would need special handling for the last step. Interpolating over elapsed time avoids that, and each gauge writes its exact end value once its own duration has passed.

With the first example, the AP gauge gets 0.2 seconds and the experience gauge gets 1 second, while progress is not registered because its start and end are equal. Half a second in, AP already shows 30 and experience shows 400/1000. At the end experience shows 700/1000, and stopLoopSE is called once. If the next entry ends halfway through, finishGaugeAnimation first writes 700/1000, and the new animation then runs from 700 to 900 without a competing writer.

Settling a running animation has to happen wherever the header is taken over or the production gives way to something else. SetHeaderInfo does it before copying the snapshot, so the refreshed values are written last. closeQuestObjs and the raid branch of playQuest do it so that a late stopLoopSE does not cut into battle sound. closeScene does it so that the loop sound does not depend on the coroutine surviving the scene change. When no animation is running, finishGaugeAnimation returns immediately and leaves the sound alone.

I considered settling at the start of every playQuest call as well, and decided against it. In Full mode the next entry probably follows within a few frames, since QuestAnimUI chains its calls to CreateQuestPlayData and playQuest. The gauges would then snap to their end values before anyone saw them move. Settling when the next gauge change starts is enough to prevent overlap, and the one-second cap limits how far a change can run into the next production.

Some details stay deliberately the same. HeaderGauge looks up the first Slider and Text under the target object when the change starts, just as afterQuestChangeValue does, and the text keeps its value/max form. Experience is still skipped when _nextExp is not positive. An entry that levels up still does not animate its own changes, and it does not disturb a change that is already running either. Time.deltaTime follows the time scale just as WaitForSeconds does.

The coroutine must not stop itself when it ends normally, so the shared cleanup lives in endGaugeAnimation, and only finishGaugeAnimation calls StopCoroutine. I keep the IEnumerator in _gaugeAnimation and pass that same instance to both StartCoroutine and StopCoroutine. The comment in SetHeaderInfo about _degree also has to change, because after this the value comes from either the ready call or the last animated entry.

A test should pin down the end values and the sound calls. A change of 10 points should take about 0.2 seconds and a change of 600 about 1 second, both landing exactly on the target. Three gauges with different durations should give one playLoopSE and one stopLoopSE, and an entry without any change should give neither. Starting a second entry halfway through should leave the final text at the second target. Calling SetHeaderInfo during an animation should leave the snapshot's AP on display and progress at the last _after_degree.

@@ -136,6 +136,21 @@
 	/// <summary>休憩用ポイント格納</summary>
 	private List<int> _interruptPointList = new List<int>();
 
+	/// <summary>ゲージが1ポイント動くのにかかる秒数</summary>
+	private const float GAUGE_SECONDS_PER_POINT = 0.02f;
+
+	/// <summary>ゲージ1本の演出にかける最大秒数</summary>
+	private const float GAUGE_SECONDS_MAX = 1.0f;
+
+	/// <summary>演出中のヘッダーゲージ</summary>
+	private List<HeaderGauge> _headerGaugeList = new List<HeaderGauge>();
+
+	/// <summary>
+	/// The running gauge animation, or null when the gauges are at rest. At most one runs at a
+	/// time, and it owns the loop sound while it does.
+	/// </summary>
+	private IEnumerator _gaugeAnimation = null;
+
 	#region Public
 
 	/// <summary>
@@ -166,6 +181,9 @@
 	/// <returns>IEnumerator.</returns>
 	public override IEnumerator closeScene(SceneManager.Scenes nextScene)
 	{
+		// The loop sound must not outlive the screen if the gauges are still moving.
+		finishGaugeAnimation();
+
 		// NOTE: 画面を閉じる時はUnusedAssets読んでないのでここで読んでおく.
 		Resources.UnloadUnusedAssets();
 
@@ -591,6 +609,7 @@
 	/// </summary>
 	private void closeQuestObjs()
 	{
+		finishGaugeAnimation();
 		this.UI.ActiveProductionTouchObj(false);
 		SingletonMonoBehaviour<QuestProductionManager>.Instance.ActiveClearObj(false);
 		SingletonMonoBehaviour<QuestProductionManager>.Instance.endProduction();
@@ -647,18 +666,8 @@
 			return;
 		}
 
-		//レベルアップ
-		if (_isLevelUp == false)
-		{
-			//スタミナ消費
-			SetAfterQuestStamina();
-
-			//進行度
-			setAfterQuestDegree(this._questPlayCount);
-
-			//経験値獲得
-			setAfterQuestExp(this._questPlayCount);
-		}
+		//スタミナ消費、進行度、経験値獲得
+		startEntryGaugeAnimation(this._questPlayCount);
 
 		// On the last entry (counter + 1 >= Count, e.g. counter 2 of 3), the popup flow checks AP
 		// and fetches the next batch. Otherwise the touch buttons come back for the next entry.
@@ -748,6 +757,10 @@
 		{
 			if (_isRaidBoss)
 			{
+				// Gauges left over from the previous entry must not stop the loop sound during
+				// the raid.
+				finishGaugeAnimation();
+
 				setRaidBossAppearFromCache(true);
 				if (UI.getActiveSD())
 					UI.ActiveSdCharacterObj(!UI.getActiveSD());
@@ -797,18 +810,8 @@
 				//クリア演出
 				if (this._isClear)
 				{
-					//レベルアップしていない場合はスタミナ消費を反映する
-					if (_isLevelUp == false)
-					{
-						//スタミナ消費
-						SetAfterQuestStamina();
-
-						//進行度
-						setAfterQuestDegree(this._questPlayCount);
-
-						//経験値獲得
-						setAfterQuestExp(this._questPlayCount);
-					}
+					//レベルアップしていない場合はスタミナ消費、進行度、経験値を反映する
+					startEntryGaugeAnimation(this._questPlayCount);
 
 					// NOTE: モードを変更して、演出の終了.
 					yield return StartCoroutine(QuestProductionManager.Instance.questClear());
@@ -967,7 +970,7 @@
 
 		Debug.Log(this._actionPoint);
 
-		StartCoroutine(afterQuestChangeValue(baseValue, maxValue, this._actionPoint, obj));
+		addHeaderGauge(obj, baseValue, this._actionPoint, maxValue);
 	}
 
 	/// <summary>
@@ -981,7 +984,8 @@
 		{
 			// Animates within-level exp upward by the entry's _get_exp, then adds it to _exp.
 			// Nothing happens when _nextExp is not positive.
-			StartCoroutine(afterQuestChangeValue(this._exp - this._levelExp, this._nextExp - this._levelExp, (float)this._exp - (float)this._levelExp + _playDataList[questCount]._get_exp, obj));
+			var baseValue = this._exp - this._levelExp;
+			addHeaderGauge(obj, baseValue, baseValue + _playDataList[questCount]._get_exp, this._nextExp - this._levelExp);
 			_exp += _playDataList[questCount]._get_exp;
 		}
 	}
@@ -994,42 +998,113 @@
 		var obj = this.Header.getDegreeObject();
 
 		// Animates progress from the entry's before degree to its after degree, out of 100.
-		StartCoroutine(afterQuestChangeValue(_playDataList[questCount]._before_degree, 100, _playDataList[questCount]._after_degree, obj));
+		addHeaderGauge(obj, _playDataList[questCount]._before_degree, _playDataList[questCount]._after_degree, 100);
+
+		// _degree follows the entry, so a later header refresh shows the progress reached instead
+		// of the value the batch started from.
+		this._degree = (int)_playDataList[questCount]._after_degree;
 	}
 
 	/// <summary>
 	/// クエスト終了時のゲージ変化処理
 	/// </summary>
-	private IEnumerator afterQuestChangeValue(float baseValue, int maxValue, float addValue, GameObject targetObj)
-	{
-		// Uses the first Slider and Text found under the target object.
-		var gaugeValue = targetObj.GetComponentInChildren<Slider>();
-		var valueText = targetObj.GetComponentInChildren<Text>();
-
+	private void startEntryGaugeAnimation(int questCount)
+	{
+		// An entry that levels up does not animate its own changes.
+		if (_isLevelUp)
+		{
+			return;
+		}
+
+		// The counters already hold the end values of the previous entry, so its gauges are
+		// settled there before the new changes start.
+		finishGaugeAnimation();
+
+		//スタミナ消費
+		SetAfterQuestStamina();
+
+		//進行度
+		setAfterQuestDegree(questCount);
+
+		//経験値獲得
+		setAfterQuestExp(questCount);
+
+		if (_headerGaugeList.Count > 0)
+		{
+			_gaugeAnimation = playGaugeAnimation();
+			StartCoroutine(_gaugeAnimation);
+		}
+	}
+
+	/// <summary>
+	/// 演出するゲージを登録する
+	/// </summary>
+	private void addHeaderGauge(GameObject targetObj, float startValue, float endValue, int maxValue)
+	{
+		// A gauge without a change needs neither animation nor sound.
+		if (startValue == endValue)
+		{
+			return;
+		}
+
+		_headerGaugeList.Add(new HeaderGauge(targetObj, startValue, endValue, maxValue));
+	}
+
+	/// <summary>
+	/// 登録済みのゲージをまとめて動かす
+	/// </summary>
+	private IEnumerator playGaugeAnimation()
+	{
+		// One loop sound covers all gauges and plays until the slowest one has arrived.
 		SingletonMonoBehaviour<SoundManager>.Instance.playLoopSE(DefsSound.LoopSE.se_036);
 
-		// Moves by 1 every 0.02 s, up or down, until baseValue equals addValue. For example, going
-		// from 40 to 30 takes 10 steps, about 0.2 s, with the loop sound playing throughout.
-		float addVal = 1.0f;
-
-		if (baseValue > addValue)
-		{
-			addVal = -1.0f;
-		}
-
-		while (baseValue != addValue)
-		{
-			baseValue += addVal;
-
-			yield return new WaitForSeconds(0.02f);
-
-			gaugeValue.value = baseValue / maxValue;
-			valueText.text = ((int)baseValue).ToString() + "/" + maxValue.ToString();
-		}
+		var duration = _headerGaugeList.Max(gauge => gauge._duration);
+		var elapsed = 0.0f;
+
+		while (elapsed < duration)
+		{
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			foreach (var gauge in _headerGaugeList)
+			{
+				gauge.show(elapsed);
+			}
+		}
+
+		endGaugeAnimation();
+	}
+
+	/// <summary>
+	/// 演出中のゲージを最終値にして演出を打ち切る
+	/// </summary>
+	private void finishGaugeAnimation()
+	{
+		// Without a running animation the loop sound may belong to someone else, so it is left
+		// alone.
+		if (_gaugeAnimation == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_gaugeAnimation);
+		endGaugeAnimation();
+	}
+
+	/// <summary>
+	/// ゲージ演出の後始末
+	/// </summary>
+	private void endGaugeAnimation()
+	{
+		_gaugeAnimation = null;
+
+		foreach (var gauge in _headerGaugeList)
+		{
+			gauge.showEnd();
+		}
+		_headerGaugeList.Clear();
 
 		SingletonMonoBehaviour<SoundManager>.Instance.stopLoopSE();
-
-		yield return true;
 	}
 
 	/// <summary>
@@ -1157,8 +1232,11 @@
 	/// </summary>
 	private void SetHeaderInfo()
 	{
+		// A running gauge animation would overwrite the values set below.
+		finishGaugeAnimation();
+
 		// Copies the user snapshot into the working counters. _degree is not taken from the
-		// snapshot and keeps the value set by the ready call.
+		// snapshot and keeps the value set by the ready call or by the last animated entry.
 		this._actionPoint   = this._userInfoModel._actionPoint;
 		this._exp			= this._userInfoModel._exp;
 		this._nextExp       = this._userInfoModel._nextExp;
@@ -1190,4 +1268,60 @@
 			_questStart = false;
 		}
 	}
+
+	/// <summary>
+	/// ヘッダーゲージ1本分の演出情報
+	/// </summary>
+	private class HeaderGauge
+	{
+		private readonly Slider _slider;
+		private readonly Text _text;
+		private readonly float _startValue;
+		private readonly float _endValue;
+		private readonly int _maxValue;
+
+		/// <summary>演出秒数</summary>
+		public readonly float _duration;
+
+		public HeaderGauge(GameObject targetObj, float startValue, float endValue, int maxValue)
+		{
+			// Uses the first Slider and Text found under the target object.
+			this._slider = targetObj.GetComponentInChildren<Slider>();
+			this._text = targetObj.GetComponentInChildren<Text>();
+			this._startValue = startValue;
+			this._endValue = endValue;
+			this._maxValue = maxValue;
+
+			// For example, 10 points take 0.2 s, while 600 points are cut from 12 s to 1 s.
+			this._duration = Mathf.Min(Mathf.Abs(endValue - startValue) * GAUGE_SECONDS_PER_POINT, GAUGE_SECONDS_MAX);
+		}
+
+		/// <summary>
+		/// 経過秒数に応じた値を表示する
+		/// </summary>
+		public void show(float elapsed)
+		{
+			if (elapsed >= _duration)
+			{
+				showEnd();
+				return;
+			}
+
+			setValue(Mathf.Lerp(_startValue, _endValue, elapsed / _duration));
+		}
+
+		/// <summary>
+		/// 最終値を表示する
+		/// </summary>
+		public void showEnd()
+		{
+			setValue(_endValue);
+		}
+
+		private void setValue(float value)
+		{
+			_slider.value = value / _maxValue;
+			_text.text = Mathf.RoundToInt(value).ToString() + "/" + _maxValue.ToString();
+		}
+	}
 }
